Five commands on the order screen (comp, line discount, table move, merge and waiter change) each spell out the same approval sequence: run the call, check that it completed and returned an order, then apply it. Move, merge and waiter change also each repeat the "load a list or stop" step before their picker. The rule for when an order may be applied therefore lives in five copies that can drift apart. Please state each rule once, so that every command shows only what is particular to it. Permissions, texts, pins and results must stay as they are.

The commands for comp, line discount, table move, merge and waiter change all end the same way. Each opens RunAsync with an async lambda, awaits Ctx.Approvals.RunAsync with a permission, an action text, a call that takes a pin, and a boolean, and then looks at the result. Only when result.Completed is true and result.Value is an order does the order reach ApplyOrder. That guard is the important part, and it is written out five times.

The copies are not even written alike. Four of them use the positive form, result.Completed && result.Value is { } order. The move command uses the negated form with an early return, !result.Completed || result.Value is not { } order, because it has more to do afterwards. By De Morgan the two are equivalent, but a reader has to work that out, and a later change to one form is easy to miss in the other.

The second repetition is in front of the pickers. Move and merge start with an empty TableDto list, fill it inside the lambda given to RunAsync, and return if RunAsync yields false. Waiter change does the same with LoginUserDto. A mutable local assigned from inside a lambda is a slightly awkward way to say "load this or stop", and one of the copies needs a comment to explain it.

So I want two small private helpers. RunApprovedOrderCallAsync owns RunAsync, the approval call and the guard. LoadChoicesAsync owns the list that is assigned inside the lambda and turns a failed load into null. I put them together just before LoadTablesAsync, where the table commands that need both begin.

What varies between the approved commands becomes the parameters: the permission, the action text, the API call and what happens to the returned order. The call receives both the pin and the cancellation token, since every API method here takes both. The last step has to be a delegate because the move command also updates _context before ApplyOrder and shows a toast after it. A helper that always called ApplyOrder itself would leave move as the one command with its own copy of the guard, which is the copy that already looks different.

I make the approval helper generic in the order type, constrained to a class, so the type is inferred from the API call and the apply delegate receives exactly what that call returns. The inference works because the call lambda's own parameters, a nullable string and a token, do not depend on the type argument. The compiler can fix the order type from the call's return value before it looks at the apply lambda. I expect Ctx.Approvals.RunAsync to be generic over the call's result, since its result carries a Value, but that still has to be confirmed by a build.

The boolean at the end is false for comp, move, merge and waiter change, and ExceedsLimit(request, line.Gross) for the line discount. I make it an optional parameter named exceedsLimit with false as its default, so only the discount mentions it. A bare trailing false tells a reader nothing, whereas exceedsLimit: at the one place where it matters says why it is there.

Take a comp on a line named "Çay" with a reason chosen. Under the present lines, an approval that does not complete leaves result.Completed false, so ApplyOrder is skipped and the order on screen stays. If it completes with an order, that order is applied. Under the new lines the same two outcomes come from the guard inside the helper: the apply delegate is not invoked in the first case and runs once with the order in the second. A completed result with a null Value also applies nothing in both versions.

The move command has a pin rule that must survive. Suppose floorPin holds "F" after the reservation step. If the transfer approval hands over null, MoveOrderAsync receives "F"; if it hands over "A", it receives "A". The expression pin ?? floorPin stays in the move command's own call delegate, so both values come out as they do today. It belongs there rather than in the helper, because the second pin is peculiar to reserved tables.

The order of work after a move matters as well. The stored context takes the new table id, name and type first, then ApplyOrder runs, then the toast. I keep those three statements in that order inside the apply delegate. The delegate is invoked inside RunAsync, as the statements are now, so whatever RunAsync does around its body still covers them.

For loading, the case to be careful about is an empty list. Today, if RunAsync returns true and there are no tables, the command carries on to the picker with nothing to offer; only a false result stops it. The helper returns null for false and the list otherwise, and the callers test for null alone. An empty list is not null, so it still passes. Testing Count instead would quietly change that, so I avoid it and note the difference in the helper's summary.

For waiter change I pass an async lambda that awaits GetLoginUsersAsync rather than handing its task over directly. The present code awaits the result and assigns it to IReadOnlyList<LoginUserDto>, and awaiting inside the lambda keeps that conversion whatever concrete list type the API declares. LoadTablesAsync already returns a task of that interface type, so it can be passed as it stands.

One timing detail shifts. The action text for comp and discount, and the ExceedsLimit result, are computed inside the RunAsync body today and become arguments computed immediately before RunAsync is entered. They depend on the line name, the request, the gross amount and the session user's limit, with no await of ours in between, so I expect the same values. Passing delegates for them would preserve the position exactly but would clutter every call for no gain. The order id is still copied before anything runs, so the target order stays fixed; I only reword the comment that speaks of an async lambda.

Tests should pin the guard through the commands rather than through the helpers. An incomplete approval should leave the order untouched for each of the five. A completed one should apply the returned order, and for move also set the context and show the toast. I would add a line discount on either side of the limit to check the boolean that reaches the approval runner, the two pin cases for move, and both a failed load and an empty load before the pickers, since those are the two that a careless simplification would merge.

@@ -97,20 +97,13 @@
             string.Format(Strings.Comp_ReasonTitle, line.Name), CompReasons, true);
         if (reason is null) return;
 
-        // The order id is copied before the async lambda, so the API call targets the order that
+        // The order id is copied before the approval runs, so the API call targets the order that
         // was current when the reason was chosen.
         var orderId = _order.Id;
-        await RunAsync(async ct =>
-        {
-            // The approval runner receives the permission, an action text and a call that takes
-            // the approval pin. The order is applied only when the run completed and returned an
-            // order.
-            var result = await Ctx.Approvals.RunAsync(Permission.Comp,
-                string.Format(Strings.Comp_ApprovalAction, line.Name),
-                p => Ctx.Api.CompLineAsync(orderId, lineId, new CompRequest { Reason = reason }, p, ct),
-                false);
-            if (result.Completed && result.Value is { } order) ApplyOrder(order);
-        });
+        await RunApprovedOrderCallAsync(Permission.Comp,
+            string.Format(Strings.Comp_ApprovalAction, line.Name),
+            (pin, ct) => Ctx.Api.CompLineAsync(orderId, lineId, new CompRequest { Reason = reason }, pin, ct),
+            order => ApplyOrder(order));
     }
 
     [RelayCommand]
@@ -128,14 +121,11 @@
         if (request is null) return;
 
         var orderId = _order.Id;
-        await RunAsync(async ct =>
-        {
-            var result = await Ctx.Approvals.RunAsync(Permission.ApplyDiscount,
-                string.Format(Strings.Discount_ApprovalAction, line.Name),
-                p => Ctx.Api.DiscountLineAsync(orderId, lineId, request, p, ct),
-                ExceedsLimit(request, line.Gross));
-            if (result.Completed && result.Value is { } order) ApplyOrder(order);
-        });
+        await RunApprovedOrderCallAsync(Permission.ApplyDiscount,
+            string.Format(Strings.Discount_ApprovalAction, line.Name),
+            (pin, ct) => Ctx.Api.DiscountLineAsync(orderId, lineId, request, pin, ct),
+            order => ApplyOrder(order),
+            exceedsLimit: ExceedsLimit(request, line.Gross));
     }
 
     [RelayCommand]
@@ -216,6 +206,39 @@
         });
     }
 
+    /// <summary>
+    /// Sends an order call through the approval runner under the given permission. The call takes
+    /// the approval pin, and the returned order is handed to <paramref name="apply"/> only when the
+    /// run completed and returned an order.
+    /// </summary>
+    private async Task RunApprovedOrderCallAsync<TOrder>(
+        Permission permission,
+        string action,
+        Func<string?, CancellationToken, Task<TOrder>> call,
+        Action<TOrder> apply,
+        bool exceedsLimit = false)
+        where TOrder : class
+    {
+        await RunAsync(async ct =>
+        {
+            var result = await Ctx.Approvals.RunAsync(permission, action,
+                pin => call(pin, ct), exceedsLimit);
+            if (result.Completed && result.Value is { } order) apply(order);
+        });
+    }
+
+    /// <summary>
+    /// Loads the entries for a picker inside RunAsync. Null means loading failed and the command
+    /// should stop; an empty list is a successful load.
+    /// </summary>
+    private async Task<IReadOnlyList<T>?> LoadChoicesAsync<T>(
+        Func<CancellationToken, Task<IReadOnlyList<T>>> load)
+    {
+        IReadOnlyList<T> choices = [];
+        var loaded = await RunAsync(async ct => choices = await load(ct));
+        return loaded ? choices : null;
+    }
+
     private async Task<IReadOnlyList<TableDto>> LoadTablesAsync(CancellationToken ct)
     {
         var floor = await Ctx.Api.GetFloorAsync(ct);
@@ -232,10 +255,7 @@
     {
         IsMoreOpen = false;
         if (!CanTransfer || !await SaveAsync(false) || _order == null) return;
-        IReadOnlyList<TableDto> tables = [];
-        // The tables are assigned inside the lambda; a false result from RunAsync means loading
-        // failed, and the command stops.
-        if (!await RunAsync(async ct => tables = await LoadTablesAsync(ct))) return;
+        if (await LoadChoicesAsync(LoadTablesAsync) is not { } tables) return;
         // Only empty or reserved tables other than the order's current table are offered as move
         // targets.
         var available = tables.Where(t =>
@@ -266,21 +286,20 @@
         }
 
         var orderId = _order.Id;
-        await RunAsync(async ct =>
-        {
-            // A pin from the transfer approval takes precedence, and the floor pin is used when
-            // that pin is null.
-            var result = await Ctx.Approvals.RunAsync(Permission.OrderTransfer, Strings.Order_MoveTitle,
-                pin => Ctx.Api.MoveOrderAsync(orderId,
-                    new MoveOrderRequest { TargetTableId = target.Id, OverrideReservation = overrideReservation },
-                    pin ?? floorPin, ct), false);
-            if (!result.Completed || result.Value is not { } order) return;
-            // The stored context takes the new table id, name and type from the moved order before
-            // ApplyOrder runs.
-            _context = _context with { TableId = order.TableId, TableName = order.TableName, Type = order.Type };
-            ApplyOrder(order);
-            ShowToast(string.Format(Strings.Order_Moved, order.TableName));
-        });
+        // A pin from the transfer approval takes precedence, and the floor pin is used when that
+        // pin is null.
+        await RunApprovedOrderCallAsync(Permission.OrderTransfer, Strings.Order_MoveTitle,
+            (pin, ct) => Ctx.Api.MoveOrderAsync(orderId,
+                new MoveOrderRequest { TargetTableId = target.Id, OverrideReservation = overrideReservation },
+                pin ?? floorPin, ct),
+            order =>
+            {
+                // The stored context takes the new table id, name and type from the moved order
+                // before ApplyOrder runs.
+                _context = _context with { TableId = order.TableId, TableName = order.TableName, Type = order.Type };
+                ApplyOrder(order);
+                ShowToast(string.Format(Strings.Order_Moved, order.TableName));
+            });
     }
 
     [RelayCommand]
@@ -289,8 +308,7 @@
         IsMoreOpen = false;
         if (RejectAwaitingFiscal()) return;
         if (!CanTransfer || !await SaveAsync(false) || _order == null) return;
-        IReadOnlyList<TableDto> tables = [];
-        if (!await RunAsync(async ct => tables = await LoadTablesAsync(ct))) return;
+        if (await LoadChoicesAsync(LoadTablesAsync) is not { } tables) return;
         // Merge sources are tables holding an open order other than this one; each tile shows its
         // current total when known.
         var candidates = tables.Where(t => t.CurrentOrderId is { } id && id != _order.Id).ToList();
@@ -302,12 +320,9 @@
         if (!await Ctx.Dialogs.ConfirmAsync(Strings.Order_MergeTitle,
                 string.Format(Strings.Order_MergeConfirm, source.Name, Title))) return;
         var orderId = _order.Id;
-        await RunAsync(async ct =>
-        {
-            var result = await Ctx.Approvals.RunAsync(Permission.OrderTransfer, Strings.Order_MergeTitle,
-                p => Ctx.Api.MergeOrderAsync(orderId, new MergeOrderRequest { SourceOrderId = sourceId }, p, ct), false);
-            if (result.Completed && result.Value is { } order) ApplyOrder(order);
-        });
+        await RunApprovedOrderCallAsync(Permission.OrderTransfer, Strings.Order_MergeTitle,
+            (pin, ct) => Ctx.Api.MergeOrderAsync(orderId, new MergeOrderRequest { SourceOrderId = sourceId }, pin, ct),
+            order => ApplyOrder(order));
     }
 
     [RelayCommand]
@@ -318,19 +333,17 @@
         // nothing.
         if (!CanTransfer || _device.Current is not { } device ||
             !await SaveAsync(false) || _order == null) return;
-        IReadOnlyList<LoginUserDto> users = [];
-        if (!await RunAsync(async ct => users = await Ctx.Api.GetLoginUsersAsync(device, ct))) return;
+        var users = await LoadChoicesAsync<LoginUserDto>(
+            async ct => await Ctx.Api.GetLoginUsersAsync(device, ct));
+        if (users is null) return;
         // The order's current waiter is left out of the choices.
         var others = users.Where(u => u.Id != _order.WaiterUserId).ToList();
         var waiter = await Ctx.Dialogs.PickAsync(Strings.Order_WaiterTitle, others, u => u.Name, u => u.RoleName);
         if (waiter is null) return;
         var orderId = _order.Id;
-        await RunAsync(async ct =>
-        {
-            var result = await Ctx.Approvals.RunAsync(Permission.OrderTransfer, Strings.Order_WaiterTitle,
-                p => Ctx.Api.ChangeWaiterAsync(orderId,
-                    new ChangeWaiterRequest { WaiterUserId = waiter.Id }, p, ct), false);
-            if (result.Completed && result.Value is { } order) ApplyOrder(order);
-        });
+        await RunApprovedOrderCallAsync(Permission.OrderTransfer, Strings.Order_WaiterTitle,
+            (pin, ct) => Ctx.Api.ChangeWaiterAsync(orderId,
+                new ChangeWaiterRequest { WaiterUserId = waiter.Id }, pin, ct),
+            order => ApplyOrder(order));
     }
 }
